The Q-value report lists every mapped interval with its full start and end chainage, even when the interval starts before or ends after the section the report was ordered for. Lengths summed from the sheet then come out longer than the section, and an interval lying across the border between two sections counts in full in both reports. Callers should be able to ask for chainages that stop at the limits of the ordered section. Unless they ask, the report must look exactly as it does today. Q-values, classes and the other columns are never affected.

For each interval the report writes `q.GetFromChainage()` to column A and `q.GetToChainage()` to column B, exactly as mapped. The `fromProfile` and `toProfile` values are available in the same constructor, but they have no influence on what lands in those two cells. As a list of mappings that is right. As a statement about one section of tunnel it is awkward, because a row can describe rock that lies outside the section.

Take a report for 100 to 200 and an interval mapped from 180 to 230. Provided the interval is selected for the report, which an overlap like this should ensure, the row reads 180 and 230 today. A report for 200 to 300 would show the same 180 and 230. Anyone who subtracts A from B gets 50 in each report, 100 in total for 50 of mapped tunnel. With limiting switched on, the first report gives 180 and 200 and the second gives 200 and 230, so the lengths are 20 and 30 and add up to the real 50.

I make this an option rather than new fixed behaviour. The full chainages are useful in their own right: they let a reader match a row with the mapping it came from, and existing users may rely on that. The limited form also hides the fact that the mapping continues past the border. Neither form is wrong, so the caller has to choose. The choice goes in a boolean property on `QvalueReport`, `MyLimitToReportInterval`, with false as its default. The class already takes settings such as `MyTunnelGeometryFileName` through properties with a backing field, so this follows its habit and leaves the public constructor's signature alone.

`Show` passes the property on when it creates `QvalueReportExcel`, next to the other settings. The value is therefore read each time a report is generated: setting it after a report has been shown does nothing to that sheet, but the next call to `Show` picks it up. `QvalueReportExcel` is internal and needs one more constructor argument. I make it a required argument, because an optional one would let a future call forget it silently.

The limiting belongs at the point where the two cells are written. Altering the `QInterval` itself would be worse, since that object comes from the reference line and probably represents the stored mapping; a report has no business changing it. Working on two local doubles keeps the adjustment inside the sheet. It also leaves whatever happens before the write, such as choosing and ordering the intervals, working on the mapped chainages.

I hold both values within both bounds, instead of only raising the start and lowering the end. For an ordinary interval the result is the same. An interval stored with its larger chainage first would slip through the simpler version: 230 to 180 in a report for 100 to 200 would keep 230 as its start. Bounded on both sides it becomes 200 to 180, which keeps its direction and stays inside the section. This needs `fromProfile` to be no greater than `toProfile`, which `QvalueReport` should already guarantee for the values it hands over; that is worth checking if another caller ever appears.

An interval entirely inside the section is written unchanged, since neither bound touches it. One that covers the whole section, say 50 to 400 in a report for 100 to 200, gets 100 and 200. The Q parameters are fetched after the chainages and do not depend on the new locals, so an interval without parameters still gets its chainages, limited or not.

A test should first pin down the default: with the property untouched, 180 to 230 must still appear as 180 and 230 in a report for 100 to 200. With the property set, it should cover an interval crossing the start, one crossing the end, one spanning the whole section and one lying inside it. Since the class fills a real Excel sheet, such a check probably has to read columns A and B from a generated report.

@@ -30,6 +30,9 @@
         private string m_sProjectFileName = "";
         //To be able to check if the seleted StrucSur held the current GeometriFileName
         private string m_sCurrentTunnelGeometryName = "";
+        //True if chainages outside the ShiftReportInterval shall be
+        //cut at its start and end when they are written to the report
+        private bool m_bLimitToReportInterval = false;
         /// <summary>
         /// Generates a Qvalue report for the supplied chainage interval.
         /// </summary>
@@ -77,7 +80,7 @@
                 }
 
                 // Generate the report
-                m_ExcelReport = new QvalueReportExcel(firstPath, m_RefLine, m_FromProfile, m_ToProfile, MyProjectFileName, MyTunnelGeometryFileName, MyCurrentRoadModel);
+                m_ExcelReport = new QvalueReportExcel(firstPath, m_RefLine, m_FromProfile, m_ToProfile, MyProjectFileName, MyTunnelGeometryFileName, MyCurrentRoadModel, MyLimitToReportInterval);
             }
             catch (Exception e)
             {
@@ -127,6 +130,22 @@
             set
             {
                 m_sCurrentTunnelGeometryName = value;
+            }
+        }
+        /// <summary>
+        /// Set to true to cut the written chainages at the start and end of the 
+        /// report interval. The default, false, writes each Q-value interval with 
+        /// its full mapped chainages. Takes effect the next time Show is called.
+        /// </summary>
+        public bool MyLimitToReportInterval
+        {
+            get
+            {
+                return m_bLimitToReportInterval;
+            }
+            set
+            {
+                m_bLimitToReportInterval = value;
             }
         }
         /// <summary>
@@ -154,9 +173,12 @@
     {
         /// <summary>
         /// Fills the Q-value report with the Q-value intervals of the reference line.
+        /// With limitToReportInterval set, the chainages in columns A and B never go
+        /// outside fromProfile and toProfile; otherwise they are written as mapped.
         /// </summary>
         public QvalueReportExcel(string templateFileName,
-            RefLine m_RefLine, double fromProfile, double toProfile, string MyProjectFileName, string MyTunnelGeometryFileName, string MyCurrentRoadModel) : base(templateFileName)
+            RefLine m_RefLine, double fromProfile, double toProfile, string MyProjectFileName, string MyTunnelGeometryFileName, string MyCurrentRoadModel,
+            bool limitToReportInterval) : base(templateFileName)
         {
             double dKey;
             int iIndex = 0;
@@ -218,8 +240,17 @@
             	{
             		if (q != null)
 	                {
-	                    Cell("A", iPos, q.GetFromChainage());
-	                    Cell("B", iPos, q.GetToChainage());
+	                    double dFrom = q.GetFromChainage();
+	                    double dTo = q.GetToChainage();
+	                    if (limitToReportInterval)
+	                    {
+	                        // Both values are held within both bounds, so an interval stored
+	                        // with its larger chainage first is cut correctly as well.
+	                        dFrom = Math.Min(Math.Max(dFrom, fromProfile), toProfile);
+	                        dTo = Math.Min(Math.Max(dTo, fromProfile), toProfile);
+	                    }
+	                    Cell("A", iPos, dFrom);
+	                    Cell("B", iPos, dTo);
 	                    QParameter param = q.GetQParameter();
 	                    // Without Q parameters only the chainages are written, yet the row is
 	                    // still consumed.
